When a test clicks a button that is visible but still disabled, for instance while a reception is running, nothing happens and no error is raised. The test then fails much later, in an unrelated wait. A click should wait until the button can actually be pressed, and fail clearly if it never can.

Today `Click` takes the first button with the given name that is `Visible` and queues `PerformClick` on it with `BeginInvoke`. `PerformClick` quietly does nothing when the button cannot be selected, and a disabled button cannot be selected. So the call returns normally, and the test goes on as if the click happened. The program probably disables its buttons during long actions such as a reception, so a test that clicks too early loses its click without any sign.

I want `Click` to keep asking the UI thread for a button with that name that is both visible and enabled, until one appears or a timeout passes. It gets an optional `ms` parameter defaulting to 20000, the same default that `Wait` and `Message` use, so existing calls of the form `Click(name)` compile and behave as before whenever the button is already enabled. The polling goes into a small generic `Until` helper next to `Wait`. That loop has the same shape as the one in `Wait`, but `Wait` stays as it is, so its "no such window" text does not change. I don't poll with `Find` because it throws at once from `First` when no button matches, and I would have to catch that on every round.

Take a test that clicks "button1" while it is visible but disabled. Today `PerformClick` is ignored, and the next `Message()` call times out after 20000 ms with "no such window", which points at the wrong step. With the change, `Click` waits until `Enabled` becomes true and then clicks, so the dialog opens as the test expects. One behaviour becomes stricter in a different way. A name that matches no visible button used to throw `InvalidOperationException` from `First` straight away. It now throws a `TimeoutException` naming the button, but only after `ms` has passed.

The check for `Enabled` runs inside `Do`, so it reads the control's state on the UI thread. The click itself stays asynchronous, because a click may open a modal dialog.

@@ -135,10 +135,11 @@
             }
         }
 
-        /// <summary>Clicks a visible button without waiting, since a click may open a dialog.</summary>
-        public void Click(string name)
-        {
-            Button b = Do(() => Walk(Form).OfType<Button>().First(c => c.Name == name && c.Visible));
+        /// <summary>Clicks a visible button without waiting, since a click may open a dialog. A button
+        /// that is still disabled, e.g. while a reception runs, is waited for until it can be pressed.</summary>
+        public void Click(string name, int ms = 20000)
+        {
+            Button b = Until(() => Walk(Form).OfType<Button>().FirstOrDefault(c => c.Name == name && c.Visible && c.Enabled), ms, "no visible and enabled button " + name);
             Form.BeginInvoke(new MethodInvoker(b.PerformClick));
         }
 
@@ -163,6 +164,22 @@
                 Thread.Sleep(100);
             }
             throw new TimeoutException("no such window");
+        }
+
+        /// <summary>Asks the UI thread again and again until it gives a value, as Wait does for windows.</summary>
+        private T Until<T>(Func<T> get, int ms, string what) where T : class
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (sw.ElapsedMilliseconds < ms)
+            {
+                T value = Do(get);
+                if (value != null)
+                {
+                    return value;
+                }
+                Thread.Sleep(100);
+            }
+            throw new TimeoutException(what);
         }
 
         /// <summary>Waits for a message box, closes it with the given answer and returns its text.</summary>
